When someone copies a user name, domain or password from an entry, the caller can pass a description but cannot say which account the value belongs to. An entry can be used with credentials resolved elsewhere, so the record of the copy may not identify the account. Let callers optionally supply the account's user name for all three copies, alongside any description. Calls that supply none must behave as they do now.

The three copy methods, TouchCopyDomain, TouchCopyPassword and TouchCopyUserName, each take a connection, a prompt and an optional description, and hand them to the service as they are. None of them has a place for the account the copied value came from. The password window already holds that information: it wants to pass credentialInfo?.UserName after the description when a user name or a domain is copied. With these signatures, a caller's only way to mention the account is to write it into the description itself, and every caller would do that in its own way.

I add an optional userName at the end of all three methods, with null as its default. Calls that pass two or three arguments keep compiling and keep their meaning. The password copy gets it as well, because knowing whose password was copied matters at least as much as knowing whose domain was. Leaving it out would make three parallel methods differ for no reason.

The tempting route is the fourth argument that TouchCopyUserName already passes to the service as null. I leave it alone. The domain and password calls pass only three arguments, so that route would cover one copy out of three, and what the service expects in that slot would still have to be checked. All three calls do pass a description, so I put the user name there through one small private helper. The service probably writes the description to the entry's log, which is where the account is useful. The helper is local work, so the file's opening comment, which says that only two members work locally, has to change too.

The case to protect is the one without a user name. The helper then returns the description untouched, so null stays null and an empty string stays empty, and the service receives exactly what it receives today. A null user name is normal, since credentialInfo?.UserName yields one when there is no credential info, and an empty one is treated the same way. When the description is null or empty, the user name stands alone, without stray brackets. When both are present, the description comes first and the user name follows in parentheses.

Take a domain copy with an empty description for the account "svc-backup". Today the service can only be given the empty description; with the new argument it gets "svc-backup". With the description "Gateway" and the same account, the present method passes "Gateway", and the new one passes "Gateway (svc-backup)". A test should pin down those two results for each of the three copies, and also that omitting the user name, or passing null or an empty one, leaves both a null and a filled description unchanged. For the user name copy it should also check that the service's fourth argument is still null.

@@ -1,9 +1,10 @@
 /*
  * Forwards data entry work to the kernel's DataEntryConnectionTypeService. This covers descriptors
  * and templates, creating an entry of a given kind, lookups, and the Touch methods that record a
- * copy, a view or supplied login credentials on an entry. Two members work locally.
+ * copy, a view or supplied login credentials on an entry. A few members work locally.
  * GetDefaultAction maps the entry's DataEntryAction to an OpenConnectionMode by enum name.
- * TouchCopySerial reuses TouchCopyCustomData with the Serial label.
+ * TouchCopySerial reuses TouchCopyCustomData with the Serial label. The domain, password and
+ * user name copies add the account's user name, when one is given, to the description.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -86,21 +87,35 @@
             DataEntryConnectionTypeService.TouchViewPassword(connection, prompt);
         }
 
-        internal static void TouchCopyDomain(Connection connection, OpenSessionComment prompt, string description = null)
+        internal static void TouchCopyDomain(Connection connection, OpenSessionComment prompt, string description = null, string userName = null)
         {
-            DataEntryConnectionTypeService.TouchCopyDomain(connection, prompt, description);
+            DataEntryConnectionTypeService.TouchCopyDomain(connection, prompt, DescribeCopy(description, userName));
         }
 
-        internal static void TouchCopyPassword(Connection connection, OpenSessionComment prompt, string description = null)
+        internal static void TouchCopyPassword(Connection connection, OpenSessionComment prompt, string description = null, string userName = null)
         {
-            DataEntryConnectionTypeService.TouchCopyPassword(connection, prompt, description);
+            DataEntryConnectionTypeService.TouchCopyPassword(connection, prompt, DescribeCopy(description, userName));
         }
 
-        internal static void TouchCopyUserName(Connection connection, OpenSessionComment prompt, string description = null)
+        internal static void TouchCopyUserName(Connection connection, OpenSessionComment prompt, string description = null, string userName = null)
         {
             // Unlike the domain and password forms, this call passes a fourth argument, null, to
             // the service.
-            DataEntryConnectionTypeService.TouchCopyUserName(connection, prompt, description, null);
+            DataEntryConnectionTypeService.TouchCopyUserName(connection, prompt, DescribeCopy(description, userName), null);
+        }
+
+        /// <summary>
+        /// The description of a copy, completed with the user name of the account the value belongs to.
+        /// Without a user name the description is returned as it is, null included.
+        /// </summary>
+        private static string DescribeCopy(string description, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return description;
+            }
+
+            return string.IsNullOrEmpty(description) ? userName : $"{description} ({userName})";
         }
 
         /// <summary>
